The collection factories are uneven. Bags and sequences can be created already filled, either from an existing collection or from an object array, but a set can only be created empty. Any caller who wants a populated set has to build it by hand. Sets should offer the same two ways of being created with initial contents, matching how bags and sequences already work.

The data-types section of the factory offers three collection kinds from ValdeLor.Collections. Bag has three factories: an empty one, one that copies a Collection through InsertAll, and one that takes a System.Object[] by wrapping it in a temporary Bag before calling InsertAll. Sequence follows the same three-way pattern. Set stops at the parameterless newSet(), which returns an empty Set and nothing more. Code that already holds elements in a collection or an array has to create an empty set and then fill it itself. That is exactly the step the Bag and Sequence factories were written to save. The gap looks like an oversight, not a choice.

I want to add newSet(Collection) and newSet(System.Object[]) next to newSet() and shape them like their siblings. The result is still built with the same `(_comFactory != null) ? new Set() : new Set()` expression as every other factory here. Set, Bag and Sequence are data types, not model elements, so like everything else in this region the new overloads skip preCache and have no tool-object lookup. Each call returns a new, independent Set. The collection overload calls result.InsertAll(collectionInit) directly, as newBag(Collection) and newSequence(Collection) do.

For the array overload, the siblings wrap the array in a temporary of their own type. A Set array constructor may well exist in the collections library, but nothing in this file uses one. A Bag constructor taking System.Object[] is already called in newBag(Object[]), and InsertAll already accepts a Bag there. So I wrap the array in a temporary Bag and let Set.InsertAll copy its entries. That relies only on calls the file already makes in the same way. The assumption I have not confirmed is that Set exposes InsertAll with the same Collection parameter as Bag and Sequence. It probably does, since all three come from the same library and share the Collection base, but this still has to be checked when building.

The main edge case is duplicates. A Bag keeps them, so the temporary Bag built from an array such as {"a", "a", "b"} holds three entries. The Set's InsertAll should probably fold these down to two, "a" and "b". A test should pin that down so the array overload behaves like a set and not like a bag. An empty array should give an empty set, as the Bag and Sequence array overloads do. Nothing existing changes: newSet() keeps its body, and every current caller in the program keeps calling the same factories with the same results.

As an example, take an array {"x", "y"}. Today newSet has no overload that accepts it, so the call does not compile, and the caller has to write newSet() followed by an insertion loop. Afterwards newSet(new Object[]{"x", "y"}) returns a Set holding "x" and "y". Likewise newSet(someSequence) returns a new Set holding that sequence's distinct entries, and someSequence itself is left untouched.

@@ -1130,6 +1130,29 @@
 			Set result = (_comFactory != null) ? new Set() : new Set();
 			return (result);
 		}
+
+		/// <summary>
+		/// Set counterpart of newBag(Collection): it copies the entries of collectionInit into a
+		/// new Set. The returned set is a separate object from the argument.
+		/// </summary>
+		public static Set newSet(Collection collectionInit) 
+		{
+			Set result = (_comFactory != null) ? new Set() : new Set();
+			result.InsertAll(collectionInit);
+			return result;
+		}
+
+		/// <summary>
+		/// Set counterpart of newBag(Object[]): the array is wrapped in a temporary Bag so
+		/// InsertAll can take it, and the set keeps each distinct entry once. An empty array
+		/// yields an empty set.
+		/// </summary>
+		public static Set newSet(System.Object[] arrayInit) 
+		{
+			Set result = (_comFactory != null) ? new Set() : new Set();
+			result.InsertAll(new Bag(arrayInit));
+			return result;
+		}
        
 		#endregion
     }
